OperatorBooleanCount writes its counts into any column that already carries the chosen NewAttributeName, whatever that column holds. If the new name matches one of the Boolean columns being counted, or a text or date column on the same table, whole-number counts are aimed at data of another kind. Execute should refuse such a name with an EnrichmentErrorException that says what is wrong, before the log is changed. Running the operator again over its own Int32 column must keep working, and a run that finds no Boolean columns should still return the log quietly.

Execute picks the Boolean columns named in AttributeNames, leaves early if there are none, and then makes sure a column called NewAttributeName exists. That last step asks only whether HasColumn is true. If it is, the column is taken as it stands, and the comment there explains the intent: running the operator again should overwrite the earlier counts and not add a second column. The intent is sound, but the test is too weak for it. A matching name does not show that the column came from an earlier run.

The clearest failure is a name that is also a source. Suppose AttributeType is Case, AttributeNames holds Approved and Paid, both Boolean on the case table, and NewAttributeName is Approved. Under the present lines columns has two entries, so there is no early return. HasColumn("Approved") is true, so no Int32 column is created, and the counts are headed for a column typed Boolean that is itself one of the inputs. Whether the table then accepts an integer or objects to it depends on its own code, which still has to be checked, but neither result is the count column the user asked for.

The same hole exists with no overlap between the names. If NewAttributeName is Region and the case table already has a text column called Region, the present lines treat it as the count column too. The editor for this operator sets NewAttributeName straight from an input value, so a clash with an existing column is probably easy to type by accident. I want the operator itself to hold the rule, because settings can reach it by other routes than a fresh entry in that editor.

What separates a legitimate rerun from a clash is the column's type. The operator's own column holds Int32 values, so an existing Int32 column is acceptable and any other type is not. With the new check, Approved in the first example is found with DataType Boolean, and Execute throws with a message that NewAttributeName 'Approved' is also one of the attributes to count. Region gets the other message, which names the type of the column already in place. If the name is ApprovalCount and no such column exists, the check finds nothing and the code goes on to add it. On a second run it finds ApprovalCount as Int32 and goes on as well.

I considered choosing a different name automatically, for instance by adding a number to it. That would avoid the exception, but anything set up to use NewAttributeName would then read the old column without a hint that the counts went elsewhere. Replacing the clashing column is worse, since it throws away exactly the data I want to protect. Execute already answers unusable settings with EnrichmentErrorException at its top, so refusing in the same way fits the method and gives the user something to correct.

The position of the check matters. It belongs after the early return for an empty columns list and before the column is added. Placed higher, it would turn a run that quietly returns the log today into a failure, even though that run never writes a count. Placed lower, it would come after the first change to the log. Between the two, a refused run leaves the log as it was handed in, and a run with nothing to count behaves as it does now.

The check also has to look at the right table. At present the case or event table is chosen in an if and else just to build columns, with the same lookup written twice. I would rather choose the table once, build columns from it, and hand the same table to the check. The rule that anything other than Case means the event table stays as it is, and so does the filter on name and Boolean type, so the set of counted columns does not change.

Name comparison is a small edge. The check compares ColumnName with NewAttributeName exactly, in the way AttributeNames.Contains already does for the sources. If HasColumn is more lenient about case, a name differing only in case would pass the check and then be treated as it is now. That leaves such a name no worse off, and I prefer it to guessing at rules that belong to the table.

One limit remains: an Int32 column that came with the data and not from this operator still passes, because its type alone cannot tell the two apart. Refusing every existing column would close that gap but would break reruns, which the code clearly means to support. The summary on NewAttributeName should state the Int32 rule, and Execute should document the exception, since a caller can now meet it for a name that went through before.

Tests should pin down both refusals, once on the case table and once on the event table, and confirm that the clashing column keeps its values afterwards. They should also run the operator twice with a fresh name and expect the second run to succeed. A last one should use a clashing name while none of the AttributeNames is Boolean, and expect the log back without an exception.

@@ -32,7 +32,8 @@
         public bool CountIfValue { get; set; }
 
         /// <summary>
-        /// The name of the new calculated attribute.
+        /// The name of the new calculated attribute. A column which already has this name on the
+        /// table being counted is only reused when it is typed Int32.
         /// </summary>
         public string NewAttributeName { get; set; }
 
@@ -61,6 +62,10 @@
         /// <param name="enrichmentBlockId"></param>
         /// <param name="executionSettings"></param>
         /// <returns></returns>
+        /// <exception cref="EnrichmentErrorException">
+        /// A required setting is missing, or NewAttributeName belongs to an existing column which
+        /// is not typed Int32.
+        /// </exception>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
             if (NewAttributeName == null)
@@ -68,32 +73,31 @@
             if (AttributeNames == null)
                 throw new EnrichmentErrorException("AttributeNames is null");
 
+            // The counted columns and the column receiving the counts live on the same table.
+            // Any value other than Case is treated as the event table, so this choice and the
+            // later branches must stay in step on the same test.
+            var table = AttributeType == SourceEnum.Case ? (SuperTable)log.CaseTable : (SuperTable)log.EventTable;
+
             //create a list of columns which should be counted ...
-            var columns = new List<SuperColumn>();
-            // Any value other than Case is treated as the event table, so this branch and the
-            // later ones must stay in step on the same test.
-            if (AttributeType == SourceEnum.Case)
-            {
-                // Only columns that exist on the case table and are typed Boolean are counted;
-                // names that are missing or of another type are silently dropped, so a misspelt
-                // name lowers the count instead of failing.
-                columns = ((SuperTable)log.CaseTable).ColumnList.Where(x => AttributeNames.Contains(x.ColumnName) && x.DataType == TypeEnum.Boolean).ToList();
-            }
-            else
-            {
-                columns = ((SuperTable)log.EventTable).ColumnList.Where(x => AttributeNames.Contains(x.ColumnName) && x.DataType == TypeEnum.Boolean).ToList();
-            }
+            // Only columns that exist on that table and are typed Boolean are counted; names that
+            // are missing or of another type are silently dropped, so a misspelt name lowers the
+            // count instead of failing.
+            var columns = table.ColumnList.Where(x => AttributeNames.Contains(x.ColumnName) && x.DataType == TypeEnum.Boolean).ToList();
 
             //if there were no boolean columns selected ... we just quit
             if (columns.Count == 0)
                 return log;
 
+            // Refuse a name that belongs to other data while the log is still unchanged.
+            CheckExistingColumn(table);
+
             //add the attribute
 
             if (AttributeType == SourceEnum.Case)
             {
-                // An existing column of that name is reused as is, so running the operator again
-                // overwrites the earlier counts rather than adding a second column.
+                // An existing column of that name is known to be Int32 here and is reused as is,
+                // so running the operator again overwrites the earlier counts rather than adding
+                // a second column.
                 if (!((SuperTable)log.CaseTable).HasColumn(NewAttributeName))
                 {
 
@@ -167,6 +171,24 @@
         }
 
         /// <summary>
+        /// Makes sure the counts are not written to a column which holds another kind of value.
+        /// </summary>
+        /// <param name="table">The table which receives the counts</param>
+        private void CheckExistingColumn(SuperTable table)
+        {
+            var existing = table.ColumnList.FirstOrDefault(x => x.ColumnName == NewAttributeName);
+
+            // Either the name is free, or the column can hold counts, as after an earlier run.
+            if (existing == null || existing.DataType == TypeEnum.Int32)
+                return;
+
+            if (AttributeNames.Contains(NewAttributeName))
+                throw new EnrichmentErrorException($"NewAttributeName '{NewAttributeName}' is also one of the attributes to count");
+
+            throw new EnrichmentErrorException($"NewAttributeName '{NewAttributeName}' is already used by a column of type {existing.DataType}");
+        }
+
+        /// <summary>
         /// Checks to see if the optor has already been calculated on the log
         /// </summary>
         /// <param name="log">The log we need to tetest for existing values</param>
